When evaluating an event condition throws, for example because a parameter list is too short, nothing says which condition was being checked. Please have the error log identify the failing condition and the exception, so bad event configuration can be traced. Results and exceptions reaching callers should stay the same.

IsTrue dispatches on FuncName and passes entries of ParamList straight into the checks. The story branch shows the weak point: it indexes ParamList[0] with no count test, and its comment admits that a short list throws ArgumentOutOfRangeException without logging an error. That exception carries an index complaint but neither FuncName nor the parameters. Conditions are probably built from configured text, so whoever reads the trace knows that some condition is broken but not which one. The class can already describe itself, since ToString writes the optional "!", the name and the joined parameters.

I move the dispatch into a private Evaluate and let IsTrue call it inside a try block that logs and rethrows. The alternative is a table of required parameter counts checked up front, but it has to be kept in step with every branch and says nothing about a check that fails later, say on an id that a lookup does not know. Catching at the outer level covers both. Returning false instead of rethrowing would be wrong: it hides the fault and changes what callers get. A bare throw lets the same exception carry on.

Take FuncName "story" with an empty ParamList. Today the index throws and nothing is logged. Afterwards the log has an entry beginning "条件执行异常: story()", followed by the exception type and message, and the same ArgumentOutOfRangeException still reaches the caller. With IsInvert set, the text reads "!story()". A null ParamList needs care, because ToString calls Select on it and would throw from inside the handler, masking the first exception. In that case only FuncName is logged.

Some callers create an instance and call Story or Step directly; they bypass IsTrue, so nothing changes for them. The comment in the story branch has to be corrected, as the failure is now logged. A test should pin down that the short list still raises ArgumentOutOfRangeException, that the log contains "story()", that a null list keeps its NullReferenceException, and that a condition which evaluates normally logs nothing new.

@@ -31,7 +31,22 @@
             return (IsInvert ? "!" : string.Empty) + FuncName + "(" + string.Join(",", ParamList.Select(x => x.ToString()).ToArray()) + ")";
         }
 
+		/// <summary>
+		/// Returns whether the condition holds. When a check throws, the condition's own text is
+		/// logged first and the same exception then continues to the caller.
+		/// </summary>
 		public bool IsTrue() {
+			try {
+				return Evaluate();
+			} catch (Exception e) {
+				// ToString needs ParamList, so a condition without one is reported by name only.
+				string text = ParamList == null ? FuncName : ToString();
+				Debug.LogError("条件执行异常: " + text + ", " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+
+		private bool Evaluate() {
 			// Stays false when FuncName is not supported or the parameter count matches no case,
 			// so an inverted condition of that kind returns true.
 			bool ret = false;
@@ -57,7 +72,7 @@
 				}
 			} else if (FuncName.Equals("story")) {
 				// Checks with a fixed arity index ParamList directly, so a list that is too short
-				// throws ArgumentOutOfRangeException instead of logging an error.
+				// throws ArgumentOutOfRangeException, which IsTrue logs and rethrows.
 				ret = Story(ParamList[0]);
 			} else if (FuncName.Equals("combat")) {
 				// Zero parameters accept any battle in the combat scene; one parameter also
